Dragging on the time-scale headers to zoom or scroll stops following the pointer once it leaves the header rows. If the button is released outside, the drag never ends, so later plain mouse moves over the header keep zooming or scrolling. Drags should track the pointer until release.

A left-button press on the header starts a drag on the zoom tracker or the scroll tracker, chosen by `ShouldZoomWithLeftMouse` and `ShouldScrollWithLeftMouse`. After that, `OnMouseMove` forwards moves to whichever tracker has `IsDragging` set, and only `OnMouseLeftButtonUp` clears those flags. All of these are ordinary mouse overrides on this panel, so they only fire while the pointer is over the header. The header rows are short, so a horizontal drag often drifts into the chart below or beyond the window edge. From then on the drag freezes. If the button comes up out there, this panel never sees the release and `IsDragging` stays true. When the pointer comes back, a plain move with no button held still goes to `MouseMovedTo`. Zooming then changes `BaseTimeUnitWidth`, and scrolling calls `ScrollBy`, without any click.

The usual WPF answer is to capture the mouse for the length of the drag. I capture only when one of the trackers reports that it handled the press (`handled` is true). A click that starts no drag then leaves capture alone. On release I clear both flags as today and also release the capture if this panel holds it. A timeout, or a check of `Mouse.LeftButton` inside `OnMouseMove`, would cover the stuck flag but not the frozen drag outside the header, so capture is the better fit.

Capture can also be taken away without a button-up, for example when another window takes focus. So I override `OnLostMouseCapture` to clear both flags there too. Releasing capture inside `OnMouseLeftButtonUp` raises lost-capture as well, and clearing flags that are already false there does no harm. If the pointer is outside the header when capture ends, WPF probably raises `MouseLeave` then, and the existing handler hides the slider as it does today.

Example: a zoom drag starts at x = 100 in the header, the pointer slides down into the chart and moves 50 pixels right, then the button is released there. Today the zoom stops when the pointer leaves the header, and the tracker stays dragging after the release. With capture, every move reaches `MouseMovedTo`, the release clears both flags, and a later button-free move over the header does nothing. A test should check that `IsDragging` is false after the release and after the capture is lost.

@@ -159,6 +159,11 @@
 
             if (!handled && ShouldScrollWithLeftMouse())
                 handled = headerScrollTracker.StartDragging(e, true);
+
+            // Capturing the mouse keeps moves and the release coming to this panel while the
+            // pointer is dragged outside the header rows.
+            if (handled)
+                CaptureMouse();
             base.OnMouseLeftButtonDown(e);
         }
 
@@ -177,7 +182,18 @@
             // Both trackers stop on release, whichever one started the drag.
             headerZoomTracker.IsDragging = false;
             headerScrollTracker.IsDragging = false;
+            if (IsMouseCaptured)
+                ReleaseMouseCapture();
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // Losing the capture without a release (e.g. another window taking focus) ends any
+            // drag, so later moves without the button held do not keep zooming or scrolling.
+            headerZoomTracker.IsDragging = false;
+            headerScrollTracker.IsDragging = false;
+            base.OnLostMouseCapture(e);
         }
 
         private void SetVisualState(bool fullyVisible)
